Long department names in the path control can still spill past the right edge after wrapping. Following rows are cut by starting from a guess of characters per row, and that guess comes from a fixed 10-point reference font rather than the font actually used. When the guess is already too long, only one character is dropped, so a row can stay too wide. The last piece of a name is also taken whole without checking that it fits. Every row, the last included, should fit the control width, except a single character that is wider than a row on its own. Wrapping should depend only on the font actually passed in.

SplitStringSize has two jobs once a name is wider than the space left on the current row. First it finds the prefix that goes on that row. Then it cuts the remainder into pieces for full rows of width _maxcontrolwidth. The first job is done by a loop that measures prefixes of length 1, 2, 3 and so on. It stops at the first prefix whose width reaches leftsize. It keeps that prefix when the width is exactly leftsize, and otherwise drops its last character. That part is correct, although it costs one MeasureString call per character.

The second job is where the weakness is. Before cutting, the method creates a Font for a hard-coded face at 10 points and measures one reference character with it. It divides _maxcontrolwidth by that width, rounds, subtracts 10, and uses the result as the starting length for every row. The inner while loop only ever lengthens the chunk. If the first chunk is narrower than the row, it adds a character and measures again. If it is exactly as wide, it keeps it. If it is wider, it keeps everything but the last character. The loop never checks whether the shorter chunk fits. So when the guess already overshoots, the row is just one character shorter than the guess and can still be too wide.

The guess is tied to a 10-point reference font, not to the font parameter. So the overshoot happens when the control draws names clearly larger than that reference. Take a 276-wide row where the reference character is 14 wide, the example the existing comment gives, so the guess is 10. Now suppose the real font makes each character 40 wide. The first chunk of 10 characters measures 400, which is wider than 276. The else branch keeps 9 characters, 360 wide, and that row overflows by 84.

There is a second hole at the end of the text. The check len >= OtherSplitString.Length comes before any width test. Once the chunk length reaches the end of the remainder, the chunk is added whole, whatever it measures. Take a remainder of 11 characters each 26 wide on the same 276 row. The guess of 10 gives 260, which is narrower, so len becomes 11. That reaches the end, and the whole 286-wide chunk is taken, 10 too wide. A short remainder is even simpler. Five characters of 60 each are shorter than the guess, so len starts at 5 and the 300-wide chunk goes on one row with no comparison at all.

Both rows should follow one rule, the rule the first-row loop already applies. That rule is to take the shortest prefix whose width reaches the limit. Keep it if its width equals the limit exactly. Otherwise drop its last character. If no prefix reaches the limit, the whole text fits. I want this rule in one private static helper that returns a character count, and I want both stages to call it. The first row passes leftsize and uses the count as _index. Each following row passes _maxcontrolwidth.

One option is to keep the guess and let the inner loop also shrink when the guessed chunk is too wide. That closes the overshoot but keeps a starting point based on an unrelated font. It also keeps the untested end-of-text shortcut and the linear measuring. Prefix widths do not shrink as the prefix grows. So the shortest prefix that reaches the limit can be found by halving the candidate range, with about log2 of the remaining length MeasureString calls per row. That needs no starting guess. The reference font, the Convert call and the magic 10 all become unnecessary, and the Font is no longer created and disposed on every call that wraps.

The helper searches lengths 1 through the text length. When a measured width is at or above the limit, it records that length and its width and moves the upper bound down. Otherwise it moves the lower bound up. The last recorded hit is therefore the smallest length that reaches the limit, and its width is the one to compare with the limit. With no hit, it returns the full length. With an exact match, it returns the hit. Otherwise it returns the hit minus one, which can be 0 when the first character alone is wider than the limit.

I keep the exact-equality tie rule from the present code on purpose. MeasureString by default ignores trailing spaces, so a prefix and the same prefix plus a space can measure the same. The present loops stop at the first length that reaches the limit and do not absorb such a space. A search for the longest prefix that is at most the limit would pull the space onto the earlier row. Searching for the shortest prefix that reaches the limit and applying the same keep-or-drop test reproduces the old choice wherever the old code did not overflow. Names that wrap correctly today keep exactly the same rows.

For the first row, the helper gives the same count the for loop gave, including the edge cases. If leftsize is zero or negative, the first character already reaches it and is wider, so the count is 0. The substring is then empty and is not added, just as before. For an empty name with a negative leftsize, the search range is empty and the helper returns 0. The prefix is then empty and the remainder is empty too, so no piece is found and m_SubContent keeps its previous value. That matches what happens today, and the closing comment about that stays true.

For full rows, a count of 0 means a single character is wider than the whole row. The present code keeps such a character whole through its len == 1 check, which guarantees progress. So I raise 0 to 1 there. The loop then always consumes at least one character and ends. An exact match on one character gives 1 directly, also as before. The try/catch around the last Add and Remove goes away. It guarded a Remove whose count never exceeded the string length, so it caught nothing, and taking Substring(len) expresses the step directly.

With the new lines, the first example starts at the 276 row with 40-wide characters. Six characters measure 240 and seven measure 280, so the shortest prefix reaching 276 has seven characters. It is wider, so the row gets six characters, 240 wide. For the 11 characters of 26 each, ten measure 260 and eleven measure 286. The row takes ten, and the last character goes on a row of its own. For the five characters of 60 each, four measure 240 and five measure 300, so four go on one row and one on the next. No row exceeds 276.

The header comment, the method summary and the comments inside the method describe the guess and the extend-by-one loop, so they have to change with it. The header and summary should say that every row fits except a lone character too wide for any row, and that pieces are found by halving. The first-row comment should describe the shortest-prefix rule rather than a loop that breaks. The comment on where the remainder starts stays as it is. The drawing code probably reads only m_SubContent and never sees the row-length estimate. Most likely nothing outside the method needs to change.

A test should build an item whose name is far wider than a row and split it with a font clearly larger than 10 points. It should check that the pieces join back into the name. It should check that each piece of more than one character measures no wider than _maxcontrolwidth, or leftsize for the first. It should check that the last piece obeys the same bound. A second case with an ordinary font should check that the number of rows and their text match what the old loop produced for a name that wrapped without overflowing. A third case should pin the single oversized character staying on its own row.

@@ -3,7 +3,10 @@
  * that PathExpandControl.OnPaint writes and its mouse handlers read: Rect for a name on one row,
  * StartPos and EndPos for a wrapped name, and m_SubContent with each row's text. SplitStringSize
  * fills m_SubContent by measuring the name: the first piece fits the space left on the current
- * row, and the rest is cut into pieces that fit a full row.
+ * row, and the rest is cut into pieces that fit a full row, the last piece included. Each piece
+ * is the longest prefix that fits, found by halving the candidate length, so wrapping depends
+ * only on the font passed in and not on a guessed number of characters per row. Only a single
+ * character that is wider than a row on its own can overflow it.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +137,8 @@
 
         /// <summary>
         /// leftsize is the room on the row where the name starts, and _maxcontrolwidth is the width
-        /// of each following row. Only one of the two branches below runs.
+        /// of each following row. Only one of the two branches below runs. No row is wider than its
+        /// room, except a following row that holds a single character too wide for any row.
         /// </summary>
         public void SplitStringSize(Graphics g, int _maxcontrolwidth, float leftsize,System.Drawing.Font font)
         {
@@ -150,30 +154,12 @@
             if (nameSize.Width > leftsize)
             {
 
-                string substr = "";
-                int _index = 0;
-                // Finds the longest prefix no wider than leftsize. Because the whole name is
-                // wider, some prefix overflows and the loop breaks. If even the first character
-                // overflows, the prefix is empty and is not added, so the first row comes from the
+                // The longest prefix that fits in leftsize goes on the current row. Because the
+                // whole name is wider, some prefix reaches leftsize. If even the first character
+                // is wider, the prefix is empty and is not added, so the first row comes from the
                 // chunking below.
-                for (int i = 1; i <= m_DepartmentName.Length; i++)
-                {
-                    substr = m_DepartmentName.Substring(0, i);
-                    nameSize = g.MeasureString(substr, font);
-                    if (nameSize.Width > leftsize)
-                    {
-                        substr = m_DepartmentName.Substring(0, i - 1);
-                        _index = i - 1;
-                        break;
-                    }
-                    else if (nameSize.Width == leftsize)
-                    {
-                        substr = m_DepartmentName.Substring(0, i);
-                        _index = i;
-                        break;
-                    }
-
-                }
+                int _index = FitPrefixLength(g, m_DepartmentName, leftsize, font);
+                string substr = m_DepartmentName.Substring(0, _index);
                 if (!string.IsNullOrEmpty(substr))
                 {
                     li_SplitString.Add(substr);
@@ -182,79 +168,19 @@
                 // _index is the length of the first-row prefix, so the remainder starts right
                 // after it.
                 string OtherSplitString = m_DepartmentName.Substring(_index);
-                Font TempFont = new Font("微软雅黑", 10);
-                SizeF TempSize = g.MeasureString("好", TempFont);
-                TempFont.Dispose();
-                // Starting guess for characters per row: the row width divided by the width of one
-                // reference character in a 10-point font, minus 10, and at least 1. Example: a
-                // 276-wide row and a 14-wide character give 19.7, rounded to 20, minus 10 = 10.
-                int _chunklen = Convert.ToInt32(_maxcontrolwidth / TempSize.Width) - 10;
-                if (_chunklen <= 0)
-                {
-                    _chunklen = 1;
-                }
-
-                string chunk = "";
+
+                // Each following row takes the longest prefix of the remainder that fits in
+                // _maxcontrolwidth, the last row included. A single character wider than the row
+                // is kept whole so that the text always moves forward.
                 while (OtherSplitString.Length > 0)
                 {
-                    int len = 1;
-                    // The first length tried is the guess, or the whole remainder when that is
-                    // shorter.
-                    if (OtherSplitString.Length > _chunklen)
+                    int len = FitPrefixLength(g, OtherSplitString, _maxcontrolwidth, font);
+                    if (len < 1)
                     {
-                        len = _chunklen;
+                        len = 1;
                     }
-                    else
-                    {
-                        len = OtherSplitString.Length;
-                    }
-                    // Extends the chunk until it is wider than the full width, then drops its last
-                    // character; a single character wider than the width is kept whole. At the end
-                    // of the text, the remainder is taken whole.
-                    while (true)
-                    {
-                        chunk = OtherSplitString.Substring(0, len);
-                        TempSize = g.MeasureString(chunk, font);
-                        if (len >= OtherSplitString.Length)
-                        {
-                            try
-                            {
-                                li_SplitString.Add(chunk);
-                                OtherSplitString = OtherSplitString.Remove(0, len);
-                            }
-                            catch
-                            {
-                            }
-
-                            break;
-                        }
-
-
-                        // Still narrower than a full row, so one more character is tried.
-                        if (TempSize.Width < _maxcontrolwidth)
-                        {
-
-                            len = len + 1;
-                            continue;
-                        }
-
-                        else if (TempSize.Width == _maxcontrolwidth || len == 1)
-                        {
-                            li_SplitString.Add(chunk);
-                            OtherSplitString = OtherSplitString.Remove(0, len);
-                            break;
-                        }
-
-                        else
-                        {
-                            // One character too many: all but the last are kept, and that last
-                            // character starts the next row.
-                            OtherSplitString = OtherSplitString.Remove(0, (len - 1));
-
-                            li_SplitString.Add(chunk.Substring(0, chunk.Length - 1));
-                            break;
-                        }
-                    }
+                    li_SplitString.Add(OtherSplitString.Substring(0, len));
+                    OtherSplitString = OtherSplitString.Substring(len);
                 }
 
 
@@ -269,5 +195,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns how many leading characters of text go on a row that is limit wide. The shortest
+        /// prefix whose width reaches limit is kept when its width equals limit and loses its last
+        /// character when it is wider. When no prefix reaches limit, the whole text fits and its
+        /// length is returned. The result is 0 when the first character alone is wider than limit.
+        /// Prefix widths do not shrink as the prefix grows, so that prefix is found by halving the
+        /// range of lengths instead of trying one length after another.
+        /// </summary>
+        private static int FitPrefixLength(Graphics g, string text, float limit, System.Drawing.Font font)
+        {
+            int low = 1;
+            int high = text.Length;
+            int reach = -1;
+            float reachWidth = 0f;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                float width = g.MeasureString(text.Substring(0, mid), font).Width;
+                if (width >= limit)
+                {
+                    // Every later hit is shorter, so the last one recorded is the shortest.
+                    reach = mid;
+                    reachWidth = width;
+                    high = mid - 1;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+
+            if (reach < 0)
+            {
+                return text.Length;
+            }
+            if (reachWidth == limit)
+            {
+                return reach;
+            }
+            return reach - 1;
+        }
     }
 }
